Looking up a base table row by id gives different answers depending on how the table arrived. When two rows share an id, a server sync serves the later one, while a table loaded on a device, or an array passed in directly, serves the earlier. The -1000 default row has the same split. Id lookups, existence checks included, should follow one rule everywhere: the later row wins, and cached tables answer as installed. A null row must not break a sync. A late device load must still never displace synced data, and absent ids must still get the default row.

The class keeps two pieces of static state that ought to describe the same table: localArray, the cached rows, and localDic, the id-to-row index. Only syncServerConfig fills both. The callback in loadBytesOnAndroidOrIOS assigns localArray and nothing else, and so does loadTstarcraftBasetable4ProtoArrayFromCsvFile2Memory. A table that arrives by either of those routes is cached but never indexed, and GetById then takes a different road to its answer.

That would be a mere matter of speed if both roads led to the same row, but they do not. The sync loop writes localDic[ item.id ] = item for every row, so a later row overwrites an earlier one with the same id. The scan in getTstarcraftBasetable4ProtobyId goes through getTstarcraftBasetable4Proto with a predicate, and that helper probably returns the first match in list order. The rule for duplicate ids therefore depends on which path filled the cache.

Take rows with ids 3, 3 and 4. After a device load localDic is still null, so GetById(3) skips the index and the scan hands back the first row 3. Once the same rows come through syncServerConfig, the index maps 3 to the second row, and GetById(3) returns that one. The same question about the same data changes its answer in the middle of a session. Under the new lines both routes build the same index, and GetById(3) is the second row in both cases.

The default row shows the split even within a synced table. Suppose there are two rows with id -1000 and no row 8. GetById(-1000) hits the index and returns the later default row, while GetById(8) misses, falls to the scan and gets the earlier one. With the new lines GetById(8) looks up 8, finds nothing, and then asks the same lookup for -1000, so both calls end at the later row. If the table has no -1000 row at all, the result is still null.

I settle on the later row rather than the earlier because that is what synced data already does, and the comment in the sync loop states it as intended. Choosing the earlier row would change what callers get once the server table is in place, which is probably the state most of the running game sees. The other paths are the ones that should move.

Indexing every installed table raises one trap. Today localDic == null has a second meaning: no server sync has happened yet, so a loaded array may be stored. If a device load fills the index as well, that test stops meaning what it did, and a second load before any sync would be thrown away. I therefore give the sync its own flag, serverSynced, and let localDic be only an index. The timing rule itself stays: before a sync a loaded array is stored, after a sync it is discarded.

To keep the array and the index from drifting apart again, one private method, installArray, assigns both. It builds the new dictionary first and only then sets the two fields, so an exception during the build leaves the previous pair untouched. The present sync sets localArray and clears the old dictionary before it walks the rows, so a failure halfway leaves a new array beside a partial index. A null array from a load empties both fields, which matches the present callback storing null in localArray.

The loop that fills the index needs a little more tolerance than the one it replaces. The scan predicates test tcp != null, so a null slot in a loaded table is harmless today, whereas the sync loop reads item.id straight away and would throw. Running loaded tables through that loop unchanged would turn a harmless slot into a failure inside the load callback. Skipping null rows, and treating a missing list as empty, avoids that, and a sync that carries a null row now installs the remaining rows instead of throwing.

I keep a scan behind the index instead of treating a miss as final. GetList hands out the live list, so a caller could append a row after the table is installed, and the present fallthrough would find it. Dropping the scan would quietly lose that row. The price is that an absent id still costs a walk over the list, which seems acceptable for a configuration table. I could remember absent ids, but that memory would go stale on exactly the same append.

The scan itself has to follow the same rule, or a table that is not indexed would still disagree. A small helper, getLastRowById, walks from Count - 1 down to 0 and returns the first match it meets, which is the last one in list order. getTstarcraftBasetable4ProtobyId uses it for both the requested id and the default row, so an array handed in directly follows the same rule. For rows 3, 3 and 4 passed that way, asking for 3 yields the second row too. I leave predicate queries such as GetBy alone: a predicate is not an id, and its order is a separate promise.

ExistsById currently goes to a scan of the resolved array and never consults the index. GetById, after a sync, consults the index first. The two can disagree if someone removes a row from the live list: GetById still serves it while ExistsById denies it. Sending ExistsById through the same findRowById makes the check and the lookup agree. It does not go near the default row, so an absent 8 still reports false even when a -1000 row exists.

There is a consequence worth stating. A device-loaded table is now indexed when it is installed, so a row removed from its live list, or one whose id is altered afterwards, keeps answering under its old id until the next install. Synced tables already behave that way in GetById. Following every change to the list would need checks on each hit, and I have no sign that callers edit these rows.

The outward surface does not move. ProtoBufConfigUtil calls syncServerConfig with the table from its own config object, and that signature and its indifference to null stay as they are. With an empty cache, each query still resolves a freshly built array that is not kept; GetById may resolve one twice when it goes on to the default row, which costs next to nothing and changes no result.

Tests should pin the duplicate rule first: rows 3, 3 and 4 give the second row 3 after a sync, after a load and when the array is passed directly. Two -1000 rows should give the later one for both -1000 and an absent id, while ExistsById stays false for that absent id. A load that completes after a sync must leave the synced rows in place, and two loads before any sync must end with the second. A sync containing a null slot should serve its other rows, and a row appended through GetList should still be found.

@@ -1,8 +1,10 @@
 /*
  * Serves star battle base table rows, keyed by id, from a static cache shared by all callers.
- * syncServerConfig installs a server array and builds an id dictionary. loadBytesOnAndroidOrIOS
- * stores a loaded array only if no sync has happened yet. Every query resolves its array through
- * loadTstarcraftBasetable4ProtoArrayFromCsvFile, which returns the cache or a newly built array.
+ * Every array that enters the cache is installed together with an id index, in which the later of
+ * two rows sharing an id wins. syncServerConfig installs a server array. loadBytesOnAndroidOrIOS
+ * installs a loaded array only if no sync has happened yet. Queries by id try the index first. All
+ * other access resolves its array through loadTstarcraftBasetable4ProtoArrayFromCsvFile, which
+ * returns the cache or a newly built array.
  * The id lookup falls back to the row with id -1000, and saveProtobufBytes produces the file that
  * device builds read.
  */
@@ -27,10 +29,19 @@
 		/// </summary>
 		private static TstarcraftBasetable4ProtoArray localArray 	= null;
 		/// <summary>
-		/// id-to-row index, filled only by syncServerConfig. Once it is non-null, later async loads
+		/// id-to-row index of localArray. installArray replaces the two together, so it is null
+		/// exactly when localArray is null.
+		/// </summary>
+		private static Dictionary<int, TstarcraftBasetable4Proto> localDic 	= null;
+		/// <summary>
+		/// True once syncServerConfig has installed a server array. From then on, later async loads
 		/// no longer replace localArray.
 		/// </summary>
-		private static Dictionary<int, TstarcraftBasetable4Proto> localDic 	= null;
+		private static bool serverSynced = false;
+		/// <summary>
+		/// Id of the row that is returned for an id the table does not have.
+		/// </summary>
+		private const int DEFAULT_ROW_ID = -1000;
 		private static HashSet<int> notExistIdList = new HashSet<int>();
 
 		/// <summary>
@@ -39,33 +50,49 @@
 		/// </summary>
 		public static void loadBytesOnAndroidOrIOS (){
 			loadProtobufBytes(delegate(TstarcraftBasetable4ProtoArray obj) {
-				if (localDic == null) localArray = obj;
+				if (!serverSynced) installArray(obj);
 			}, delegate(string msg){
 				BLDebug.LogError("TstarcraftBasetable4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
 			});
 		}
 
 		/// <summary>
-		/// Ignores null. Otherwise it replaces the cache and rebuilds the index from scratch,
-		/// clearing the old entries first.
+		/// Ignores null. Otherwise it replaces the cache together with its index, and async loads
+		/// that finish later are discarded.
 		/// </summary>
 		public static void syncServerConfig(TstarcraftBasetable4ProtoArray arr){
 			if (arr != null){
-				localArray = arr;
-				if (localDic == null) {
-					localDic = new Dictionary<int, TstarcraftBasetable4Proto>();
-				} else {
-					localDic.Clear();
-				}
-
-				for (int i = 0; i < arr.tstarcraftBasetableItems.Count; i++){
-					TstarcraftBasetable4Proto item = arr.tstarcraftBasetableItems[i];
-					
-					// When two rows share an id, the later one wins. Rows with ids 3, 3 and 4 give
-					// two keys, and 3 maps to the second row.
-					localDic[ item.id ] = item;
-				}
-			}
+				installArray(arr);
+				serverSynced = true;
+			}
+		}
+
+		/// <summary>
+		/// The only place that assigns the cache. The index is complete before either field changes,
+		/// so the array and the index always belong together. Null empties both.
+		/// </summary>
+		private static void installArray(TstarcraftBasetable4ProtoArray arr){
+			Dictionary<int, TstarcraftBasetable4Proto> dic = (arr != null) ? buildIdIndex(arr) : null;
+			localArray = arr;
+			localDic = dic;
+		}
+
+		private static Dictionary<int, TstarcraftBasetable4Proto> buildIdIndex(TstarcraftBasetable4ProtoArray arr){
+			Dictionary<int, TstarcraftBasetable4Proto> dic = new Dictionary<int, TstarcraftBasetable4Proto>();
+			if (arr.tstarcraftBasetableItems == null) {
+				return dic;
+			}
+
+			for (int i = 0; i < arr.tstarcraftBasetableItems.Count; i++){
+				TstarcraftBasetable4Proto item = arr.tstarcraftBasetableItems[i];
+				// A null slot has no id. The scans skip it as well.
+				if (item == null) continue;
+
+				// When two rows share an id, the later one wins. Rows with ids 3, 3 and 4 give
+				// two keys, and 3 maps to the second row.
+				dic[ item.id ] = item;
+			}
+			return dic;
 		}
 
 		/// <summary>
@@ -78,18 +105,27 @@
 		}
 
 		public static TstarcraftBasetable4Proto GetById(int idTmp){
-			// The index is used only after a non-empty sync. A miss there continues to the scan
-			// below instead of returning null.
-			if (localArray != null && localDic != null && localDic.Count > 0) {
-				TstarcraftBasetable4Proto ret = null;
-				if(localDic.TryGetValue(idTmp, out ret)){
-					return ret;
-				}
-			}
-
-			// The scan returns the -1000 row when the id is absent. GetById(8) with no row 8
-			// yields the row with id -1000, or null if the table has none.
-			return getTstarcraftBasetable4ProtobyId(loadTstarcraftBasetable4ProtoArrayFromCsvFile(), idTmp);
+			TstarcraftBasetable4Proto ret = findRowById(idTmp);
+
+			// GetById(8) with no row 8 yields the row with id -1000, or null if the table has none.
+			if (ret == null) {
+				ret = findRowById(DEFAULT_ROW_ID);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the row with exactly this id, or null. There is no fallback to the default row.
+		/// </summary>
+		private static TstarcraftBasetable4Proto findRowById(int idTmp){
+			TstarcraftBasetable4Proto ret = null;
+			if (localDic != null && localDic.TryGetValue(idTmp, out ret)) {
+				return ret;
+			}
+
+			// GetList hands out the live list, so a row appended after the install is missing from
+			// the index. A miss therefore continues to the scan.
+			return getLastRowById(loadTstarcraftBasetable4ProtoArrayFromCsvFile(), idTmp);
 		}
 
 		public static TstarcraftBasetable4Proto GetBy(Func<TstarcraftBasetable4Proto, bool> compareFunc){
@@ -97,7 +133,7 @@
 		}
 
 		public static bool ExistsById(int idTmp){
-			return ExistsTstarcraftBasetable4ProtoById(loadTstarcraftBasetable4ProtoArrayFromCsvFile(), idTmp);
+			return findRowById(idTmp) != null;
 		}
 
 		public static bool ExistsBy(Func<TstarcraftBasetable4Proto, bool> compareFunc){
@@ -124,7 +160,7 @@
 				return localArray;
 			}
 			string csvFilePath 		= "/csvfiles/Public/Common/Tstarcraft(星球争霸)_Basetable(基础表).csv";
-			localArray	= loadTstarcraftBasetable4ProtoArrayFromCsvFile(csvFilePath);
+			installArray(loadTstarcraftBasetable4ProtoArrayFromCsvFile(csvFilePath));
 
 			return localArray;
 		}
@@ -144,18 +180,32 @@
 	     * @param null
 	     */
 		public static TstarcraftBasetable4Proto getTstarcraftBasetable4ProtobyId(TstarcraftBasetable4ProtoArray tcpa, int idTmp){
-			TstarcraftBasetable4Proto ret = getTstarcraftBasetable4Proto(tcpa, delegate(TstarcraftBasetable4Proto tcp) {
-				return tcp != null && tcp.id == idTmp;
-			});
+			TstarcraftBasetable4Proto ret = getLastRowById(tcpa, idTmp);
 			
 			// Reached only when no row has the requested id. It retries with id -1000 to return a
 			// default row.
 			if (ret == null){
-				ret = getTstarcraftBasetable4Proto(tcpa, delegate(TstarcraftBasetable4Proto tcp) { 
-		            return tcp != null && tcp.id == -1000;
-		        } );
+				ret = getLastRowById(tcpa, DEFAULT_ROW_ID);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Scans from the end, so that the later of two rows sharing an id wins, as in the index.
+		/// It returns null if the array or its list is null, or if no row has the id.
+		/// </summary>
+		private static TstarcraftBasetable4Proto getLastRowById(TstarcraftBasetable4ProtoArray tcpa, int idTmp){
+			if (tcpa == null || tcpa.tstarcraftBasetableItems == null) {
+				return null;
+			}
+
+			for (int i = tcpa.tstarcraftBasetableItems.Count - 1; i >= 0; i--){
+				TstarcraftBasetable4Proto tcp = tcpa.tstarcraftBasetableItems[i];
+				if (tcp != null && tcp.id == idTmp){
+					return tcp;
+				}
+			}
+			return null;
 		}
 
 	    /**
